The leaderboard panel's loading logic is hard to follow. The rank-list request, the player lookup and the checks on both results are nested inside each other in Start, and the conditions for showing the list are split between that nesting and showList. The loop in showList also mixes template handling with filling in each entry. Please simplify this so each step reads on its own and the conditions for showing players sit in one place. What the panel displays, its ranks, its order and its handling of late or empty responses must stay as they are.

Start currently does two unrelated things. It fills in the local player's avatar, nickname and rank, which takes three plain assignments, and it also contains the whole handling of the rank list. That handling is an anonymous delegate passed to fetchRankList, with a second anonymous delegate inside it passed to fetchPlayerInfoList. The call to showList sits at the bottom of both, under two null checks, so a reader has to get through all of that before reaching the simple assignments at the end.

The inner delegate adds very little. It receives a List<PlayerInfo>, checks it against null and hands the same list to showList, which takes exactly that parameter and returns nothing. showList then opens with its own check that the panel still exists. So the question of whether there is anything to show is answered half in the wrapper and half in the method. If showList takes on the null list as well, the wrapper has no job left and showList can be the callback itself.

The outer delegate does real work: it ignores a response that arrives after the panel is destroyed, reads playerIds and starts the lookup. I want to keep that work but give it a name, as a method called onRankListFetched right after Start. Start then becomes one request line followed by the local player's fields. The request still goes out before those assignments, so the order inside Start is unchanged, and the null passed as the second argument to fetchRankList stays.

It is tempting to treat the two checks on this as duplication and drop one. I don't think that is safe. They guard two separate moments: the rank list coming back, and the player info coming back. The panel can be destroyed between them if the lookup has to wait, which is probably the case whenever the cache has to ask for players it does not hold. Both checks therefore stay, one in each callback, and showList gets a short comment saying why its guard is there.

In showList the loop body is the other awkward part. The method switches the template on, clones it for each player, switches it off again and repositions, and in the middle of that it also fetches a component and sets its fields. Moving the work for a single entry into addItem, which takes the player and a rank, leaves the loop with one call. The rank stays computed in the loop as i + 1, next to the comment about list order, because the position is something the loop knows and an entry does not.

Switching the template on and off could have gone into addItem too, but then it would toggle for every player and the template's state would be spread across the calls. One pair around the loop is simpler and is what happens today. The price is that addItem relies on the template being active when it is called, so I am putting that in a comment above it. A coroutine or some other way of sequencing the two requests would also flatten the nesting, but it would change how the waiting works for a result that two named callbacks already give.

Take a response whose playerIds are 7 and 3, with the lookup returning those two players in that order. Under the present lines the inner delegate sees a list that is not null, and showList creates two clones, with ranks 1 and 2. Under the new lines showList receives the same list directly, passes its guard, and calls addItem with the first player and 1, then the second player and 2. The fields are set in the same order, info, then rank, then refresh, so each entry ends up with the same content.

Now take a lookup that returns null. Today the wrapper skips the call and nothing happens. Afterwards showList is called, finds playerList null and returns before it touches the template or the scroll view, so the outcome is the same. An empty list that is not null still goes through: the template is toggled, the loop runs zero times and reposition is called, as it is now. If playerIds is missing from the response, no lookup starts in either version.

A clone without a LeaderBoardPlayerItem component is the remaining odd case. Today it is created, left unfilled, and still uses up its position, so the next player gets the following rank. Keeping the component check inside addItem, after the clone is made, preserves that. None of the public fields change, so LeaderBoard, which holds the panel in a public trophyPanel field, is unaffected, and the three methods involved are private.

Passing method names where anonymous delegates stood should compile without further changes, since the parameter types are the same and nothing is returned. A test, if the request and the cache can be substituted, should pin down four things: two players give two active entries ranked 1 and 2 in the returned order, a null player list adds nothing, a panel destroyed before either response does nothing, and the template is inactive once the list has been built.

@@ -25,30 +25,26 @@
     // Use this for initialization
     void Start()
     {
-        SocketManager.sharedManager().fetchRankList(delegate (Hashtable successInfo)
-        {
-            // Unity's overloaded null check is true once the panel has been destroyed, so a late
-            // response is ignored.
-            if (null == this)
-            {
-                return;
-            }
-            List<int> playerIds = successInfo.valueForKey("playerIds", default(List<int>));
-            // If no playerIds come back, the list stays empty.
-            if (null != playerIds)
-            {
-                PlayerCache.current.fetchPlayerInfoList(playerIds, delegate (List<PlayerInfo> playerList)
-                {
-                    if (null != playerList)
-                    {
-                        showList(playerList);
-                    }
-                });
-            }
-        }, null);
+        SocketManager.sharedManager().fetchRankList(onRankListFetched, null);
         myAvatarSp.spriteName = AvatarNode.current.myItem.avatarSp.spriteName;
         myNameLabel.text = UserData.current.nickname;
         myRankLabel.text = UserData.current.rank.ToString();
+    }
+
+    void onRankListFetched(Hashtable successInfo)
+    {
+        // Unity's overloaded null check is true once the panel has been destroyed, so a late
+        // response is ignored.
+        if (null == this)
+        {
+            return;
+        }
+        List<int> playerIds = successInfo.valueForKey("playerIds", default(List<int>));
+        // If no playerIds come back, the list stays empty.
+        if (null != playerIds)
+        {
+            PlayerCache.current.fetchPlayerInfoList(playerIds, showList);
+        }
     }
 
     // Update is called once per frame
@@ -64,7 +60,8 @@
 
     void showList(List<PlayerInfo> playerList)
     {
-        if (null == this)
+        // Called back by the player lookup: the panel may be gone by then, or no list may come back.
+        if (null == this || null == playerList)
         {
             return;
         }
@@ -74,19 +71,24 @@
         itemPrefab.SetActive(true);
         for (int i = 0; i < playerList.Count; ++i)
         {
-            var playerInfo = playerList[i];
-            GameObject obj = NGUITools.AddChild(scrollView.container.gameObject, itemPrefab);
-            LeaderBoardPlayerItem leaderBoardPlayerItem = obj.GetComponent<LeaderBoardPlayerItem>();
-            if (null != leaderBoardPlayerItem)
-            {
-                leaderBoardPlayerItem.info = playerInfo;
-                // Ranks follow list order: the first player gets rank 1.
-                leaderBoardPlayerItem.rank = i + 1;
-                leaderBoardPlayerItem.refresh();
-            }
+            // Ranks follow list order: the first player gets rank 1.
+            addItem(playerList[i], i + 1);
         }
         itemPrefab.SetActive(false);
         // Repositions once after all items are added, so the layout includes every entry.
         scrollView.reposition();
     }
+
+    // Expects the template to be active, so that the clone is created active.
+    void addItem(PlayerInfo playerInfo, int rank)
+    {
+        GameObject obj = NGUITools.AddChild(scrollView.container.gameObject, itemPrefab);
+        LeaderBoardPlayerItem leaderBoardPlayerItem = obj.GetComponent<LeaderBoardPlayerItem>();
+        if (null != leaderBoardPlayerItem)
+        {
+            leaderBoardPlayerItem.info = playerInfo;
+            leaderBoardPlayerItem.rank = rank;
+            leaderBoardPlayerItem.refresh();
+        }
+    }
 }
